The on-screen detonator button can show the wrong state. The answer that decides whether a player needs it is remembered without regard to who asked, so with more than one local player one can be offered a button with no bomb of their own, or be denied it while their bomb is live. A bomb whose object has been destroyed also keeps the button up, although nothing is left to detonate. The button should appear for a player exactly when that player has a bomb that still exists, and it should disappear once the last one is gone.

isNeedShowDitonatorButUI answers one question for the touch interface: does this control have a bomb to detonate. It computes the answer when haveSomeOwnBomb is -1, stores 0 or 1, and returns the stored value from then on. The comment on the field says plainly that the answer is not tied to the control it was computed for. So the method takes a parameter that counts only on the first query after a reset, and every later query gets the same answer whoever is asking.

Take two controls, A and B, where A has one bomb in ListActiveBombs. If A asks first, the loop finds the bomb, the flag becomes 1 and A gets true. B then asks, the flag is no longer -1, and B gets true without owning anything. In the other order it is worse: B asks first, the flag becomes 0, and A gets false while A's bomb is waiting. The button for A stays hidden until something resets the flag.

The second fault is about bombs that no longer exist. Bombs stick to moving rigidbodies, so a bomb can probably be destroyed together with the thing it is attached to, without going through Move2Cache. Nothing resets the flag then, so a stored 1 survives. Even a fresh computation would not help, because the loop reads whoActivate from each entry without asking whether the object is alive, and a plain managed field on a destroyed component is still readable. With A's only bomb destroyed and its entry still in the list, the present lines give true.

For the first fault I remember the control next to the answer, in haveSomeOwnBombFor, and recompute when a different control asks. With the same example, A's query stores 1 for A, and B's query sees a different control, recomputes and gets false. When A asks again it recomputes and gets true. Two local players asking in turn do defeat the stored answer, but each miss is only a walk over a list of placed bombs, which should be short. A dictionary per control would avoid that, yet it would need clearing as controls come and go, which seems too much for a button. Dropping the stored answer altogether would also be correct, but with a single player it still saves the walk on every query between the first one after a reset and the next reset, so I keep it.

For the second fault two things have to change together. The loop skips entries that are no longer alive, using the same Unity truth test on the object that NetBomb already applies to this list. A new OnDestroy sets the flag back to -1, so the next query looks again instead of returning the old 1. Either half alone is not enough: without the reset the stored answer is never reconsidered, and without the skip the recomputation counts the dead entry.

I considered having OnDestroy take the bomb out of ListActiveBombs as well. I prefer not to, because other code walks that list by index and a removal from inside a Unity callback is an extra way for it to shift under a loop. The query does not prune the list either, since a question asked by the interface should not alter game state. OnDestroy also runs for bombs that are idle in a cache, and there the reset costs one recomputation and nothing more.

For a single player with living bombs, the result is the same as today: the first query computes, later ones reuse, and the signature stays as it is, so the touch buttons need no attention. The comments on the flag and at the top of the file describe the old rule, so they have to state the new one.

A test should pin down three cases. With a bomb owned by A, A gets true and B gets false, in both query orders. After A's only bomb object is destroyed, having been queried as true before, A gets false. With two bombs of A and one destroyed, A still gets true. The destruction cases need either an immediate destroy or a wait for the end of the frame, because Unity's ordinary Destroy is deferred.

@@ -1,8 +1,8 @@
 /*
  * Tracks bombs placed by players, sticks them to moving rigidbodies they touch, and detonates all
  * bombs of one owner on command. Install registers a bomb in a static list. Detonation returns the
- * bomb to its cache and removes it from the list. A cached flag answers whether a detonator button
- * is needed.
+ * bomb to its cache and removes it from the list. A cached flag answers whether the detonator button
+ * is needed for the control that asked last, counting only bombs that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,36 @@
     internal static List<Bomb> ListActiveBombs = new List<Bomb>();
     /// <summary>
     /// -1 means unknown and is recomputed on the next query, while 0 or 1 is the cached answer. The
-    /// answer is not tied to the control it was computed for and holds until Install or Move2Cache
-    /// resets it.
+    /// answer is valid only for haveSomeOwnBombFor, so a query for another control recomputes it.
+    /// Install, Move2Cache and OnDestroy reset it.
     /// </summary>
     private static Int32 haveSomeOwnBomb = -1;
+    /// <summary>
+    /// The control that the cached answer in haveSomeOwnBomb was computed for.
+    /// </summary>
+    private static InputControl haveSomeOwnBombFor;
 
     private Transform tr;
 
     internal static Boolean isNeedShowDitonatorButUI(InputControl forControl)
     {
-        if (haveSomeOwnBomb == -1)
+        // The button of one player must not follow the bombs of another.
+        if (haveSomeOwnBomb == -1 || haveSomeOwnBombFor != forControl)
         {
             haveSomeOwnBomb = 0;
+            haveSomeOwnBombFor = forControl;
             for (Int32 i = 0; i < ListActiveBombs.Count; i++)
-                if (ListActiveBombs[i].whoActivate == forControl) {
+            {
+                var it = ListActiveBombs[i];
+                // The entry of a destroyed bomb can still be in the list, but there is nothing
+                // left to detonate.
+                if (!it)
+                    continue;
+                if (it.whoActivate == forControl) {
                     haveSomeOwnBomb = 1;
                     break;
                 }
+            }
         }
         return haveSomeOwnBomb == 1;
     }
@@ -43,6 +56,13 @@
     private void OnEnable()
     {
         tr = transform;
+    }
+
+    private void OnDestroy()
+    {
+        // A bomb can be destroyed without Move2Cache, so the detonator button has to be
+        // reconsidered here too.
+        haveSomeOwnBomb = -1;
     }
 
     internal void Install(InputControl input)
